The four reading operations of the automatic label adapter (the three list loads and the check for deletion information) each carry a full copy of the same call sequence: before hook, retry loop, after hook. Each copy also writes the operation name separately for the two hooks, so a rename can leave them disagreeing. Have the reads follow one shared sequence, with each operation name given to the hooks once, so that the read retry rule can be understood and changed in one spot. Hook order, retry counts, results and exceptions must stay as they are. Leave the writing operations alone.

The adapter forwards each operation to InnerInterface, and the forwarding itself is a single expression. Around that expression every reading operation wraps the same frame: BeforeCall with the operation name, an outer try, a counter set to zero, an endless loop with an inner try, a catch that consults OnExceptionCall, and a finally that calls AfterCall. In ChargerListeLibelleAutomatiqueParPage only the two name strings and the inner call belong to that operation. Everything else is the common sequence, repeated word for word in the other three reads.

The cost is more than length. The retry rule for reads has no home: to see that ChargerListeLibelleAutomatiqueEtalonParPage behaves like ExisteInfoSuppressionLibelleAutomatique, someone has to compare two nested blocks brace by brace. If the rule ever has to change, it has to change in four spots, and missing one still compiles. The reader then has to guess whether the difference is deliberate.

The name strings are the sharper problem. Each read passes its name to BeforeCall at the top and again to AfterCall in the finally block. The comment above the first BeforeCall admits the weakness: renaming one without the other makes the two calls disagree. Nothing would catch that, because both are plain strings. If the base pairs the two hooks by name, which is probable, a mismatch would leave a call opened under one name and closed under another. I prefer to make that mistake impossible rather than warn about it.

So I introduce one private generic method, ExecuterLecture, that takes the operation name and a Func returning the result. It holds the sequence once and uses its operation parameter for both hooks. The body of ChargerListeLibellesAutomatiquesDossier already contains exactly this sequence, along with the comments that explain the counter and the finally block, so that body becomes the shared method and the explanations stay beside the code they describe. The public operation shrinks to a single return statement, and the other three reads take the same shape.

The one detail that needs care is when InnerInterface gets read. Today the expression this.InnerInterface sits inside the loop, so it is evaluated afresh on each attempt. That may matter: OnExceptionCall could plausibly replace a broken channel before it answers true, although that belongs to the base and I only infer it. A lambda that contains the whole expression keeps the fresh read. Passing a method group taken from InnerInterface would be shorter, but it would bind the target once, before the first attempt, and every retry would go to that same object. I put a comment on the first lambda so nobody shortens it that way later.

Take a page load with domaineId 3, a given dossierId, cle null and some contexteChargement, where the inner call fails once and OnExceptionCall answers true. At present BeforeCall receives "ChargerListeLibelleAutomatiqueParPage", the first attempt throws, OnExceptionCall receives the exception with 0, the second attempt returns its page, and AfterCall receives the same name once. Under the new code the name travels through operation, the lambda runs twice with 3, the same dossierId and null, OnExceptionCall again receives 0, and AfterCall again runs once. The caller gets the same page object in both cases.

Now take ExisteInfoSuppressionLibelleAutomatique where both attempts fail, with OnExceptionCall answering true and then false. The present loop hands it 0 and then 1, and the bare throw lets the second exception leave the method after AfterCall has run. The shared loop does the same: the counter is a local of ExecuterLecture, so it starts at zero for each operation, and the bare throw stays. The BusinessResult<bool> of a successful call is likewise returned whole, without unwrapping, because the generic result type is simply whatever the lambda returns.

The boundary around BeforeCall matters as well. It runs before the outer try, so if it throws, neither the inner call nor AfterCall happens. Had I placed it inside the try while consolidating, a failing before hook would suddenly trigger the after hook. It stays outside. The only difference I expect anyone to be able to observe is in a stack trace, which gains frames for the shared method and the lambda. The exception object, its type and its message are untouched.

I considered sharing only the inner loop and leaving both hooks in each operation. That would remove most of the nesting, but it would keep the duplicated name strings, which are the part most likely to go wrong unnoticed. I also considered moving the sequence into StandardServiceStubBase. That class probably serves other adapters, so changing it for the sake of four methods here has a wider reach than the need justifies.

I limit this to the reads on purpose. Repeating a load is harmless, since asking twice for the same list leaves the data alone. Repeating something like EnregistrerLibellesAutomatiques is a different question: if the first attempt reached the service and only the answer got lost, the second may apply the same additions again. I do not want to decide here whether writes deserve their own retry rule, and folding them into the same method would suggest that the question is settled. Keeping their sequence explicit leaves room for a local decision, and the name ExecuterLecture tells the next person what the shared method is meant for.

The lambdas capture the parameters rather than copies of them. Nothing in the four reads reassigns a parameter, so every attempt sends identical values, as now. For listeLienDossierEtalon, the captured variable still holds the caller's own list, which means the same reference goes out on each attempt. I keep the remark about that next to the call, because it is a fact about this operation and not about the shared sequence. The capture costs a small allocation per operation, which is negligible beside a service call.

On the surface offered to callers nothing moves. The four operations stay public and virtual with the same parameter lists and return types, so the interface remains satisfied and a derived class can still override them. ExecuterLecture is private, which keeps it out of the contract. Func comes from the System namespace that is already imported, so no new import is needed. I write the operation names as plain strings, in keeping with the present style, and they must match today's spelling exactly because the hooks may use them for more than display.

The header comment needs attention too. Its description of the sequence remains true for every operation, but it should say that the reads reach it through ExecuterLecture while the other five spell it out, and why. Its closing remark that everything the class relies on comes from the base would no longer be accurate once the class has a method of its own to rely on, so I narrow it to state. The warning about renaming one string without the other also has to go, replaced by a note that both hooks receive the same value.

A test should use a derived adapter or a stubbed base that records hook calls, together with an inner service that can be made to fail. For each of the four reads it should pin the name given to both hooks, the counts 0 and 1 across two failures, a single AfterCall after a success and after a refused retry, and the identity of the returned object and of the escaping exception. One further case is worth having: swap the inner service between attempts, if the base allows it, and check that the retry reaches the new one. That is the case a careless simplification of the lambda would break.

@@ -4,8 +4,10 @@
  * direction of LibelleAutomatiqueServiceDynamic_ForWCF_Adapter, with the same nine operations and
  * signatures. Each method calls BeforeCall with its name, loops on the inner call until it returns
  * or OnExceptionCall declines another attempt, and finally calls AfterCall with that same name.
- * Results and exceptions pass through without change. The class declares no fields and no
- * constructor, so everything it relies on comes from the base.
+ * Results and exceptions pass through without change. The four reading operations follow that
+ * sequence through ExecuterLecture; the five writing operations each spell it out, so that a
+ * different retry rule for writes stays a local decision. The class declares no fields and no
+ * constructor, so all the state it relies on comes from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
 	{
 		public virtual BusinessResult<List<LibelleAutomatique>> ChargerListeLibellesAutomatiquesDossier(int domaineId, Guid dossierId, ContexteLibelleAuto contexteChargement)
 		{
-			// The same string is passed to AfterCall in the finally block; renaming one without
-			// the other makes the two calls disagree.
-			BeforeCall("ChargerListeLibellesAutomatiquesDossier");
+			// InnerInterface is read inside the lambda, so each attempt reads it again. A method
+			// group taken from it would keep the first target for every retry.
+			return this.ExecuterLecture(
+				"ChargerListeLibellesAutomatiquesDossier",
+				() => this.InnerInterface.ChargerListeLibellesAutomatiquesDossier(domaineId, dossierId, contexteChargement));
+		}
+		/// <summary>
+		/// Runs a reading operation between BeforeCall and AfterCall, repeating it for as long as
+		/// it fails and OnExceptionCall accepts another attempt. Meant for reads only, which can
+		/// be repeated without changing any data.
+		/// </summary>
+		/// <param name="operation">Operation name, given to both BeforeCall and AfterCall.</param>
+		/// <param name="appel">The inner call, run once per attempt.</param>
+		private TResultat ExecuterLecture<TResultat>(string operation, Func<TResultat> appel)
+		{
+			// AfterCall receives this same value in the finally block, so the two calls always
+			// agree on the name.
+			BeforeCall(operation);
 			try
 			{
 				// Reset to zero on each invocation; it only feeds OnExceptionCall and never limits
@@ -38,7 +55,7 @@
 				{
 					try
 					{
-						return this.InnerInterface.ChargerListeLibellesAutomatiquesDossier(domaineId, dossierId, contexteChargement);
+						return appel();
 					}
 					catch (Exception ex)
 					{
@@ -59,70 +76,21 @@
 			{
 				// Inside finally, so it runs after a return or a rethrow, and only once however
 				// many attempts were made.
-				this.AfterCall("ChargerListeLibellesAutomatiquesDossier");
+				this.AfterCall(operation);
 			}
 		}
 		public virtual PaginatedBusinessResult<Nullable<Int64>, List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueParPage(int domaineId, Guid dossierId, Nullable<Int64> cle, ContexteLibelleAuto contexteChargement)
 		{
-			BeforeCall("ChargerListeLibelleAutomatiqueParPage");
-			try
-			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ChargerListeLibelleAutomatiqueParPage(domaineId, dossierId, cle, contexteChargement);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ChargerListeLibelleAutomatiqueParPage");
-			}
+			return this.ExecuterLecture(
+				"ChargerListeLibelleAutomatiqueParPage",
+				() => this.InnerInterface.ChargerListeLibelleAutomatiqueParPage(domaineId, dossierId, cle, contexteChargement));
 		}
 		public virtual PaginatedBusinessResult<Nullable<int>, List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueEtalonParPage(List<LienDossierEtalon> listeLienDossierEtalon, Nullable<int> cle, ContexteLibelleAuto contexteChargement)
 		{
-			BeforeCall("ChargerListeLibelleAutomatiqueEtalonParPage");
-			try
-			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						// listeLienDossierEtalon is forwarded as the same reference on each
-						// attempt.
-						return this.InnerInterface.ChargerListeLibelleAutomatiqueEtalonParPage(listeLienDossierEtalon, cle, contexteChargement);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ChargerListeLibelleAutomatiqueEtalonParPage");
-			}
+			// listeLienDossierEtalon is forwarded as the same reference on each attempt.
+			return this.ExecuterLecture(
+				"ChargerListeLibelleAutomatiqueEtalonParPage",
+				() => this.InnerInterface.ChargerListeLibelleAutomatiqueEtalonParPage(listeLienDossierEtalon, cle, contexteChargement));
 		}
 		public virtual BusinessResult EnregistrerLibellesAutomatiques(Guid dossierId, List<LibelleAutomatique> ajoutes, List<LibelleAutomatique> modifies, List<Guid> supprimes, ContexteLibelleAuto contexteLibelle)
 		{
@@ -248,35 +216,11 @@
 		}
 		public virtual BusinessResult<bool> ExisteInfoSuppressionLibelleAutomatique(Guid dossierId, Guid libAutoId)
 		{
-			BeforeCall("ExisteInfoSuppressionLibelleAutomatique");
-			try
-			{
-				int nbreRetrys = 0;
-				while (true)
-				{
-					try
-					{
-						// The BusinessResult<bool> from the inner service is returned as is, with
-						// no unwrapping.
-						return this.InnerInterface.ExisteInfoSuppressionLibelleAutomatique(dossierId, libAutoId);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, nbreRetrys++))
-						{
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("ExisteInfoSuppressionLibelleAutomatique");
-			}
+			// The BusinessResult<bool> from the inner service is returned as is, with no
+			// unwrapping.
+			return this.ExecuterLecture(
+				"ExisteInfoSuppressionLibelleAutomatique",
+				() => this.InnerInterface.ExisteInfoSuppressionLibelleAutomatique(dossierId, libAutoId));
 		}
 		public virtual BusinessResult SupprimerInformationSuppressionParId(List<Guid> listeIdSupprime)
 		{
